The overlap detector only protects the left side of a form field. Many forms print a unit, a percent sign or a currency code inside the box against its right edge, and nothing tells the form filler how much room to keep clear there, so a long value can run straight over it.

The detector should also be able to answer how far before the right edge a widget's text has to end, taking the left inset already chosen into account so that some writing room always remains. Left-edge answers must stay exactly as they are. Having the filler use the new answer is separate work.

The class answers a single question per widget: where its text can start. GetLeftOriginInBBox walks the page's text blocks, keeps the ones that overlap the widget vertically and cover its left edge, and turns the rightmost end among them into an inset. The comment after the obstruction check says it plainly: only text covering the edge pushes the origin. A block that starts more than 1pt right of the left edge is ignored, even when it lies wholly inside the widget.

For a start position that is the right rule, but it leaves printed text at the other end of the box without any answer. Take a widget from x 100 to 200 and y 100 to 114, with a default inset of 2, and a "kg" drawn at X 186, Y 103 in 10pt. Its vertical extent is 101 to 111, so it overlaps. Its start at 186 is greater than 101, so the horizontal test rejects it and the method returns 2. Nothing in that answer tells the caller that the last 14 points are taken.

I could widen GetLeftOriginInBBox to return both sides, but PdfFormFiller calls it in three places and takes a plain double each time. Changing the return type breaks those calls, and folding the right side into the left number would be wrong. A second public method, GetRightInsetInBBox, with the same widget number and rectangle arguments, leaves those calls alone and lets the filler adopt it where it suits. Until it does, filled forms look just as they do now.

The next question is which blocks count against the right edge. A strict mirror of the left rule would ask for a block that ends within 1pt of the right edge or beyond. That is too tight here, because the two ends of a block are not known equally well. The start is block.X, taken directly, while the end is that start plus EstimateTextWidth, which uses Helvetica widths whatever the real font is. Units are also commonly printed with a few points of padding before the box line.

So I let a block count when its estimated end lies less than its own font size from the right edge, or past it. For the "kg" the Helvetica widths give about 10.6pt, so it ends near 196.6, beyond the limit of 190, and it counts. Tying the tolerance to the font size scales it with the print: a gap that small has no useful room for more text anyway.

The simpler alternative is to count anything that starts in the right half of the widget, which needs no width estimate at all. I reject it because of boxes with printed separators, such as a date field with slashes. A 10pt "/" at X 165 in the same widget ends near 168, far short of 190, and the value is meant to be written across it. Under the right-half rule it would cut the field at about two thirds; under the edge rule it is left alone.

The start of the block also matters. A block that starts at or before 1pt right of the left edge is already the left method's concern. If one long line of text crosses the whole widget and both methods charge for it, the text is squeezed from both sides by the same obstacle. I therefore require block.X to be greater than the left edge plus that same 1pt, so every block is charged to one edge at most. The 1.0 becomes a named constant, because the two methods now depend on agreeing about it.

Blank blocks need a word as well. A run of spaces near the right edge has a width but draws nothing, and treating it as an obstruction would shorten the text for no visible reason. The new method skips blocks whose text is empty or only white space. I do not add that check to the left method, since it could change an inset that callers get today, and keeping those results fixed is part of the request.

Among the blocks that count, the leftmost start decides, and the inset is the right edge minus that start plus the same 2pt gap the left side uses. For the "kg" that is 200 minus 186 plus 2, so 16, and the text has to end at 184. With no such block, or with a widget that no page references, the method returns the default right inset, just as the left one falls back to its own default.

The cap needs more care than a copy of the left one. The left inset may take up to half the width, and if the right inset could also take half, nothing would remain. That is why the new method takes the left inset as an argument and caps the right one at half of the width still left over. In the "kg" case the cap is half of 98, or 49, and has no effect.

A crowded widget shows the cap at work. Suppose a label covers the left edge and ends at 170, and another block starts at 140 and ends at 195 in 10pt. The left inset is 72 before the cap and 50 after it, today and afterwards. The right inset is 62 before its cap, and half of the remaining 50 brings it to 25. The text then has 150 to 175 to itself. It still touches printed text, but a narrow strip is better than no width at all, which is the same bargain the left cap already strikes. As on the left, a default larger than the cap wins.

To share rather than copy, I move three pieces into private helpers: the lookup of the widget's page with its cached blocks, the vertical overlap test, and the limiting of an inset. The limit collapses to the larger of the default and the smaller of the inset and half the width. That equals the present two steps: when half the width is below the default, both forms give the default, and otherwise both clamp between the default and half the width. Using the same page cache also means that asking for both edges does not extract the page text twice.

One limit remains. If a phrase such as "per month" arrives as two separate blocks, only the last one may lie near enough to the right edge, and the first word is then not avoided. Whether that happens depends on how the extraction splits text, which still has to be checked. Joining neighbouring blocks would be a larger step with its own risk of merging separators into units, so I leave it out.

Tests should pin the "kg" case at 16 with a left inset of 2, the slash at the default, a block that crosses the whole widget at the default on the right, a blank block at the default, and the crowded case at 25. Swapped rectangle corners should give the same numbers, since the new method takes the minimum and maximum first. On the left, the label ending at 170 must still give 50 and the "kg" widget must still give 2, which guards the move into shared helpers.

@@ -3,19 +3,29 @@
 
 namespace Seltevan.PdfEditor.Engine
 {
-    // Answers one question per form widget: how far in from the widget's left edge can its
-    // own text start without colliding with text drawn on the same page?
+    // Answers two questions per form widget: how far in from the widget's left edge can its
+    // own text start, and how far before the right edge must it end, without colliding with
+    // text drawn on the same page?
     //
     // Widgets are mapped to the page whose /Annots array references them, and the text
-    // blocks of that page are extracted once and cached. A text block counts as an
+    // blocks of that page are extracted once and cached. A text block counts as a left
     // obstruction when it overlaps the widget vertically, starts at (or within 1pt of) the
     // widget's left edge or before it, and reaches into the widget. The returned inset
     // clears the rightmost such block, capped at half the widget width and never below
     // the default inset. Widgets not found on any page get the default inset.
+    //
+    // A block that starts further inside the widget and ends near or past its right edge is a
+    // right obstruction. No block counts for both edges.
     internal class FormFieldOverlapDetector
     {
         private readonly PdfDocument _doc;
         private readonly Dictionary<int, PdfPage> _widgetToPage;
+
+        // Blocks starting up to this far right of the widget's left edge belong to that edge.
+        private const double LeftEdgeTolerance = 1.0;
+        // Space kept between an obstructing block and the widget's own text.
+        private const double BlockGap = 2.0;
+
         /// <summary>
         /// Keyed by page number and never cleared, so each page's text is extracted at most once
         /// per detector; text added to a page later is not seen.
@@ -41,15 +51,8 @@
                                           double rectX2, double rectY2,
                                           double defaultLeftInset)
         {
-            if (!_widgetToPage.TryGetValue(widgetObjNum, out var page))
+            if (!TryGetPageBlocks(widgetObjNum, out var pageBlocks))
                 return defaultLeftInset;
-
-            // Extract or retrieve page text blocks from cache
-            if (!_pageBlocksCache.TryGetValue(page.PageNumber, out var pageBlocks))
-            {
-                pageBlocks = FieldLabelResolver.ExtractTextBlocks(_doc, page);
-                _pageBlocksCache[page.PageNumber] = pageBlocks;
-            }
 
 
             // Rect corners may arrive in either order; every test below relies on the min/max
@@ -71,17 +74,12 @@
                 double blockLeftX = block.X;
                 double blockRightX = block.X + blockWidth;
 
-                // Vertical overlap of the block's approximate glyph extent with the widget's Y-span (no extra margin)
-                double block_top_y = block.Y + block.FontSize * 0.8;
-                // Glyphs are taken to reach 80% of the font size above the baseline and 20% below:
-                // a 10pt block at Y=100 spans 98..108.
-                double block_bot_y = block.Y - block.FontSize * 0.2;
-                bool verticalOverlap = !(block_top_y < rect_min_y || block_bot_y > rect_max_y);
+                bool verticalOverlap = OverlapsVertically(block, rect_min_y, rect_max_y);
 
                 // Obstruction check: block starts no more than 1.0pt right of the widget's left edge
                 // and reaches into the widget.
                 bool horizontalOverlap = !(blockLeftX >= rect_max_x || blockRightX <= rect_min_x ||
-                                           blockLeftX > rect_min_x + 1.0);
+                                           blockLeftX > rect_min_x + LeftEdgeTolerance);
 
                 // Blocks starting more than 1pt right of the left edge are ignored even when they
                 // overlap the widget; only text covering the edge pushes the origin.
@@ -98,20 +96,58 @@
 
             // A 2pt gap follows the rightmost block: a block ending at x=130 over a widget
             // starting at x=100 gives an inset of 32.
-            double inset = absoluteLeftCeiling - rect_min_x + 2.0;
+            double inset = absoluteLeftCeiling - rect_min_x + BlockGap;
             // Never exceed 50% of the width rect!
-            double maxInset = Math.Max(defaultLeftInset, rect_w * 0.5);
-            // The cap is half the width, or the default when that is larger: a 40pt wide widget
-            // with default 2 is capped at 20.
-            if (inset > maxInset)
-                inset = maxInset;
-
-
-            // The default is the floor even when the computed inset is smaller.
-            if (inset < defaultLeftInset)
-                inset = defaultLeftInset;
-
-            return inset;
+            return LimitInset(inset, rect_w, defaultLeftInset);
+        }
+
+
+        /// <summary>
+        /// Returns the right inset for a widget's text so that it ends left of any page text block
+        /// printed against the widget's right edge, such as a unit or a percent sign; the default
+        /// inset when nothing obstructs it. At most half of the width that
+        /// <paramref name="leftInset"/> leaves is taken, unless the default is larger.
+        /// </summary>
+        public double GetRightInsetInBBox(int widgetObjNum,
+                                          double rectX1, double rectY1,
+                                          double rectX2, double rectY2,
+                                          double leftInset,
+                                          double defaultRightInset)
+        {
+            if (!TryGetPageBlocks(widgetObjNum, out var pageBlocks))
+                return defaultRightInset;
+
+            double rect_min_x = Math.Min(rectX1, rectX2);
+            double rect_min_y = Math.Min(rectY1, rectY2);
+            double rect_max_x = Math.Max(rectX1, rectX2);
+            double rect_max_y = Math.Max(rectY1, rectY2);
+
+            double leftmostBlockX = double.PositiveInfinity;
+
+            foreach (var block in pageBlocks)
+            {
+                // Blank blocks draw nothing the widget's text could collide with.
+                if (string.IsNullOrWhiteSpace(block.Text) ||
+                    !OverlapsVertically(block, rect_min_y, rect_max_y))
+                    continue;
+
+                // Blocks covering the left edge are left to GetLeftOriginInBBox.
+                bool startsInside = block.X > rect_min_x + LeftEdgeTolerance && block.X < rect_max_x;
+
+                // The end is only an estimate and units are often printed with some padding, so a
+                // gap smaller than the font size still counts. Separators further in do not.
+                double blockRightX = block.X + EstimateTextWidth(block.Text, block.FontSize);
+                bool endsAtRightEdge = blockRightX > rect_max_x - block.FontSize;
+
+                if (startsInside && endsAtRightEdge && block.X < leftmostBlockX)
+                    leftmostBlockX = block.X;
+            }
+
+            if (double.IsPositiveInfinity(leftmostBlockX))
+                return defaultRightInset;
+
+            double inset = rect_max_x - leftmostBlockX + BlockGap;
+            return LimitInset(inset, rect_max_x - rect_min_x - leftInset, defaultRightInset);
         }
 
 
@@ -137,6 +173,40 @@
 
         /// <summary>Helvetica AFM widths for ASCII 32-126.</summary>
         private static readonly int[] DefaultWidths = PdfLayoutEngine.GetHelveticaWidths();
+
+        // Gets the text blocks of the page that references the widget; false when no page does.
+        private bool TryGetPageBlocks(int widgetObjNum,
+                                      out List<FieldLabelResolver.TextBlockInfo> pageBlocks)
+        {
+            pageBlocks = null;
+            if (!_widgetToPage.TryGetValue(widgetObjNum, out var page))
+                return false;
+
+            // Extract or retrieve page text blocks from cache
+            if (!_pageBlocksCache.TryGetValue(page.PageNumber, out pageBlocks))
+            {
+                pageBlocks = FieldLabelResolver.ExtractTextBlocks(_doc, page);
+                _pageBlocksCache[page.PageNumber] = pageBlocks;
+            }
+            return true;
+        }
+
+        // Glyphs are taken to reach 80% of the font size above the baseline and 20% below:
+        // a 10pt block at Y=100 spans 98..108. No extra margin is added.
+        private static bool OverlapsVertically(FieldLabelResolver.TextBlockInfo block,
+                                               double minY, double maxY)
+        {
+            double block_top_y = block.Y + block.FontSize * 0.8;
+            double block_bot_y = block.Y - block.FontSize * 0.2;
+            return !(block_top_y < minY || block_bot_y > maxY);
+        }
+
+        // Caps an inset at half the available width; the default is the floor and also wins over
+        // a smaller cap. With 40pt available and default 2 the cap is 20.
+        private static double LimitInset(double inset, double availableWidth, double defaultInset)
+        {
+            return Math.Max(defaultInset, Math.Min(inset, availableWidth * 0.5));
+        }
 
         private static Dictionary<int, PdfPage> BuildWidgetPageMap(PdfDocument doc)
         {
